The five minimum-moves challenges on the gold large background, C_MinMoves_40 through C_MinMoves_44, each write their display data twice, once for the open form and once for the completed form. The level label, the number derived from it and the move count are also repeated by hand inside each form. Correcting one level means changing several literals in step, and a missed one makes a challenge look different once completed or count against the wrong limit. Each of these five should state its data once. Every challenge built must stay as it is today, and ids 21 to 39 keep their present layout.

Each of the five cases from C_MinMoves_40 to C_MinMoves_44 holds two full constructor calls. The first runs when isCompleted is false and carries statsCMinMoves, a HorizontalMovesCounter enhancer and the three stat arguments. The second runs otherwise and passes null, null, StatType.Null, null and null in those same slots. Everything before them, from the id to the integer after the bucket, is typed out twice.

The repetition goes further than the two branches. In C_MinMoves_44 the level appears as the label "5-28" in both forms, and as 527 after the bucket in both forms and again inside the enhancer. That is five literals for one fact. The move count 44 appears as the second label in both forms and as the last enhancer argument, so three literals for another.

The compiler cannot relate any of these to each other. If someone moves C_MinMoves_44 to a different level and updates only the open form, the challenge changes its label when the player completes it. If someone changes the label "44" but not the final number of the enhancer, the text probably promises one limit while the counter applies another. The existing comments warn about both hazards, which tells me the structure is relying on care where it could rely on code.

The relation between the values is regular. The integer after the bucket is the first part of the label times 100, plus the second part, minus one. For these five cases that gives 514, 517, 521, 524 and 527 from "5-15", "5-18", "5-22", "5-25" and "5-28", and those are exactly the literals present today. So the number can be computed from the same two integers that form the label, and the move count can feed both the label and the enhancer.

I therefore put the construction of this group in one private method. It takes the id, the completion flag, the small background, the integer after the foreground image, and then the chapter, level and move count. The large background is the same BackgroundBigGold01 in all five cases, so it belongs inside the method and not in every call. Each case shrinks to a single return that states only what is particular to it.

I limit this to the gold group on purpose. The five cases share a large background and sit together at the end of the switch, so they form a natural unit with a small surface to check. The cases up to C_MinMoves_39 stay written out in both forms, and the comments have to say plainly where the boundary lies. A reader who learns one convention from the first case must not assume it holds for the last.

Inside the new method I keep two constructor calls. The tempting alternative is a single call with conditional expressions in the last five slots. That depends on the exact types that StartingValueFromStat and TestStatAndResetStartingValueWhenQueried return, because a conditional between null and a value type does not always compile. It also spreads one decision over five arguments. Two calls that share their local values keep the argument shapes that already work.

The stat methods need particular attention. Today they are called only for the open form, and the name TestStatAndResetStartingValueWhenQueried suggests that calling it may have consequences. The new method calls them only after testing that isCompleted is false, with the same stat type and the same 1. The two ContentString objects are still created before those calls, as they are now, and each call to the method creates fresh ones. Two requests for the same id still give distinct challenges.

Take C_MinMoves_43 with isCompleted false. The present lines give the labels "5-25" and "33", 524 after the bucket, and an enhancer with 524 and a final 33. Under the new lines the case passes chapter 5, level 25 and moves 33. The label becomes "5-25", the number becomes 500 + 25 - 1 = 524, and 33 serves as both the second label and the final enhancer argument. The small background BackgroundSmallSilver11 and the 2650 pass straight through.

Take C_MinMoves_40 with isCompleted true. The present lines skip the first constructor call and return a challenge with "5-15", "38" and 514, followed by null, null, StatType.Null, null and null. The new lines compute the same two labels and the same 514, skip the open form and return the same trailing values. No enhancer is created and neither stat method is called on that path.

Three of the arguments are small integers standing next to each other, and swapping level and moves would compile without complaint. I name chapter, level and moves at each call so that such a mistake is visible when reading. For the same reason the completion flag comes early, right after the id, which leaves the named arguments at the end, where older language versions also accept them.

There are no awkward numeric edges in this group. Every level and move count is a small positive integer, so turning it into text gives the plain digits that the literals hold now. I do assume that ChallengeImage is the type of the background values, as its use as a qualifier suggests, and that the constructors take ordinary integers in the numeric slots. Both are probably so, and a build settles them at once.

Callers need nothing new. ChallengeFactory still calls GetMinimumMovements451To474Challenge with an id and the flag, and that signature stays. An id outside the range still reaches the default and gets null. What does need care is the commentary: the opening description, the summary, the note that every case has two returning paths, and the advice to keep three values in step are each wrong or too broad once five cases work differently.

A test should pin all five ids in both forms. For each it should compare the two labels, both images, the integer after the foreground image and the integer after the bucket against the values that stand today, written as literals so that the formula itself is under test. For the open form it should also check the enhancer's level number and its final move count. For the completed form it should check that the enhancer is absent and the stat is StatType.Null. One id below 40 is worth including to show that the boundary holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the Challenge object for one of the twenty-four ids C_MinMoves_21 through C_MinMoves_44,
- * as one method of the partial ChallengeFactory class. The method switches on the id, and each
- * case chooses between two constructor calls that share their display data. The form for a
+ * as two methods of the partial ChallengeFactory class. The first switches on the id. Each case
+ * up to C_MinMoves_39 chooses between two constructor calls that share their display data. The
+ * cases from C_MinMoves_40 on leave that choice to the second method. The form for a
  * challenge not yet completed adds the statsCMinMoves field, a HorizontalMovesCounter gameplay
  * enhancer, the stat TotalMatchVictoriesStoryLevel, and the values from StartingValueFromStat and
  * TestStatAndResetStartingValueWhenQueried. The completed form passes nulls and StatType.Null in
@@ -23,11 +24,12 @@
 		/// same arguments give two distinct objects. The isCompleted flag changes only the last
 		/// five constructor arguments. The id, both images, the integer after the foreground image,
 		/// the story string, both ContentString labels, the bucket and the integer after the bucket
-		/// are the same in both branches of each case. An edit to one branch must therefore be
-		/// copied to the other, or the challenge will look different once it is completed.
+		/// are the same in both forms of each challenge. In the cases 21 to 39 an edit to one
+		/// branch must therefore be copied to the other, or the challenge will look different once
+		/// it is completed. The cases 40 to 44 state their data only once.
 		/// </summary>
 		private static Challenge GetMinimumMovements451To474Challenge(ChallengeAndMedalId challengeId, bool isCompleted) {
-			// Every case returns on both paths, so no case falls through to the next. The cases
+			// Every case returns on all its paths, so no case falls through to the next. The cases
 			// run in id order from 21 to 44, and the integer after the foreground image never
 			// decreases along that order, going from 1900 to 2675. The small background appears as
 			// copper for 21, then in pairs of silver, gold, platinum and rainbow. The pattern
@@ -37,7 +39,8 @@
 				// integer after the bucket id equals the first part of the first label times 100,
 				// plus the second part, minus one. Here that gives 300 + 11 - 1 = 310. The
 				// enhancer repeats this 310, and its last argument repeats the second label as the
-				// number 23. Keep all three values in step when editing a case.
+				// number 23. Keep all three values in step when editing a case up to 39. From 40
+				// on they are derived from the chapter, level and moves that the case passes.
 				case ChallengeAndMedalId.C_MinMoves_21:
 					// Only the incomplete branch calls StartingValueFromStat and
 					// TestStatAndResetStartingValueWhenQueried. Both get
@@ -585,144 +588,75 @@
 				// remaining cases 40 to 44 use, and resets the small background to copper. "5-15"
 				// gives 514, the last value is 38, and 2575 follows the foreground image.
 				case ChallengeAndMedalId.C_MinMoves_40:
-					if (!isCompleted)
-						return
-							new Challenge(
-										  ChallengeAndMedalId.C_MinMoves_40, ChallengeImage.BackgroundBigGold01,
-										  ChallengeImage.BackgroundSmallCopper05,
-										  ChallengeImage.ForegroundMinimumMovements, 2575, StringId.QuestStoryMinMoves,
-										  new ContentString("5-15"), new ContentString("38"), null, null, null,
-										  ChallengeBucketId.MinimumMovementsBucket, 514,
-										  statsCMinMoves,
-										  new ChallengeGameplayEnhancer(
-																		ChallengeGameplayEnhancerType.
-																		HorizontalMovesCounter,
-																		ModeType.StandardStoryPuzzle, 514, true, 0, 0, 0, false,
-																		PlayerType.None, false, 0, 38),
-										  StatType.TotalMatchVictoriesStoryLevel,
-										  StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel),
-										  TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
-					return
-						new Challenge(
-									  ChallengeAndMedalId.C_MinMoves_40, ChallengeImage.BackgroundBigGold01,
-									  ChallengeImage.BackgroundSmallCopper05,
-									  ChallengeImage.ForegroundMinimumMovements, 2575, StringId.QuestStoryMinMoves,
-									  new ContentString("5-15"), new ContentString("38"), null, null, null,
-									  ChallengeBucketId.MinimumMovementsBucket, 514, null, null, StatType.Null, null, null);
+					return GetGoldMinimumMovementsChallenge(
+						challengeId, isCompleted, ChallengeImage.BackgroundSmallCopper05, 2575,
+						chapter: 5, level: 15, moves: 38);
 				// C_MinMoves_41 turns "5-18" into 517, and its last value is 35, with 2600 after
 				// the foreground image and BackgroundSmallCopper11 as the small background.
 				case ChallengeAndMedalId.C_MinMoves_41:
-					if (!isCompleted)
-						return
-							new Challenge(
-										  ChallengeAndMedalId.C_MinMoves_41, ChallengeImage.BackgroundBigGold01,
-										  ChallengeImage.BackgroundSmallCopper11,
-										  ChallengeImage.ForegroundMinimumMovements, 2600, StringId.QuestStoryMinMoves,
-										  new ContentString("5-18"), new ContentString("35"), null, null, null,
-										  ChallengeBucketId.MinimumMovementsBucket, 517,
-										  statsCMinMoves,
-										  new ChallengeGameplayEnhancer(
-																		ChallengeGameplayEnhancerType.
-																		HorizontalMovesCounter,
-																		ModeType.StandardStoryPuzzle, 517, true, 0, 0, 0, false,
-																		PlayerType.None, false, 0, 35),
-										  StatType.TotalMatchVictoriesStoryLevel,
-										  StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel),
-										  TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
-					return
-						new Challenge(
-									  ChallengeAndMedalId.C_MinMoves_41, ChallengeImage.BackgroundBigGold01,
-									  ChallengeImage.BackgroundSmallCopper11,
-									  ChallengeImage.ForegroundMinimumMovements, 2600, StringId.QuestStoryMinMoves,
-									  new ContentString("5-18"), new ContentString("35"), null, null, null,
-									  ChallengeBucketId.MinimumMovementsBucket, 517, null, null, StatType.Null, null, null);
+					return GetGoldMinimumMovementsChallenge(
+						challengeId, isCompleted, ChallengeImage.BackgroundSmallCopper11, 2600,
+						chapter: 5, level: 18, moves: 35);
 				// C_MinMoves_42 turns "5-22" into 521, and its last value is 44, with 2625 after
 				// the foreground image and BackgroundSmallSilver05 as the small background.
 				case ChallengeAndMedalId.C_MinMoves_42:
-					if (!isCompleted)
-						return
-							new Challenge(
-										  ChallengeAndMedalId.C_MinMoves_42, ChallengeImage.BackgroundBigGold01,
-										  ChallengeImage.BackgroundSmallSilver05,
-										  ChallengeImage.ForegroundMinimumMovements, 2625, StringId.QuestStoryMinMoves,
-										  new ContentString("5-22"), new ContentString("44"), null, null, null,
-										  ChallengeBucketId.MinimumMovementsBucket, 521,
-										  statsCMinMoves,
-										  new ChallengeGameplayEnhancer(
-																		ChallengeGameplayEnhancerType.
-																		HorizontalMovesCounter,
-																		ModeType.StandardStoryPuzzle, 521, true, 0, 0, 0, false,
-																		PlayerType.None, false, 0, 44),
-										  StatType.TotalMatchVictoriesStoryLevel,
-										  StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel),
-										  TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
-					return
-						new Challenge(
-									  ChallengeAndMedalId.C_MinMoves_42, ChallengeImage.BackgroundBigGold01,
-									  ChallengeImage.BackgroundSmallSilver05,
-									  ChallengeImage.ForegroundMinimumMovements, 2625, StringId.QuestStoryMinMoves,
-									  new ContentString("5-22"), new ContentString("44"), null, null, null,
-									  ChallengeBucketId.MinimumMovementsBucket, 521, null, null, StatType.Null, null, null);
+					return GetGoldMinimumMovementsChallenge(
+						challengeId, isCompleted, ChallengeImage.BackgroundSmallSilver05, 2625,
+						chapter: 5, level: 22, moves: 44);
 				// C_MinMoves_43 turns "5-25" into 524, and its last value is 33, with 2650 after
 				// the foreground image and BackgroundSmallSilver11 as the small background.
 				case ChallengeAndMedalId.C_MinMoves_43:
-					if (!isCompleted)
-						return
-							new Challenge(
-										  ChallengeAndMedalId.C_MinMoves_43, ChallengeImage.BackgroundBigGold01,
-										  ChallengeImage.BackgroundSmallSilver11,
-										  ChallengeImage.ForegroundMinimumMovements, 2650, StringId.QuestStoryMinMoves,
-										  new ContentString("5-25"), new ContentString("33"), null, null, null,
-										  ChallengeBucketId.MinimumMovementsBucket, 524,
-										  statsCMinMoves,
-										  new ChallengeGameplayEnhancer(
-																		ChallengeGameplayEnhancerType.
-																		HorizontalMovesCounter,
-																		ModeType.StandardStoryPuzzle, 524, true, 0, 0, 0, false,
-																		PlayerType.None, false, 0, 33),
-										  StatType.TotalMatchVictoriesStoryLevel,
-										  StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel),
-										  TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
-					return
-						new Challenge(
-									  ChallengeAndMedalId.C_MinMoves_43, ChallengeImage.BackgroundBigGold01,
-									  ChallengeImage.BackgroundSmallSilver11,
-									  ChallengeImage.ForegroundMinimumMovements, 2650, StringId.QuestStoryMinMoves,
-									  new ContentString("5-25"), new ContentString("33"), null, null, null,
-									  ChallengeBucketId.MinimumMovementsBucket, 524, null, null, StatType.Null, null, null);
+					return GetGoldMinimumMovementsChallenge(
+						challengeId, isCompleted, ChallengeImage.BackgroundSmallSilver11, 2650,
+						chapter: 5, level: 25, moves: 33);
 				// C_MinMoves_44 is the last id handled here. "5-28" gives 500 + 28 - 1 = 527, the
 				// last value is 44, and 2675 after the foreground image is the highest such
 				// integer in this method.
 				case ChallengeAndMedalId.C_MinMoves_44:
-					if (!isCompleted)
-						return
-							new Challenge(
-										  ChallengeAndMedalId.C_MinMoves_44, ChallengeImage.BackgroundBigGold01,
-										  ChallengeImage.BackgroundSmallGold05,
-										  ChallengeImage.ForegroundMinimumMovements, 2675, StringId.QuestStoryMinMoves,
-										  new ContentString("5-28"), new ContentString("44"), null, null, null,
-										  ChallengeBucketId.MinimumMovementsBucket, 527,
-										  statsCMinMoves,
-										  new ChallengeGameplayEnhancer(
-																		ChallengeGameplayEnhancerType.
-																		HorizontalMovesCounter,
-																		ModeType.StandardStoryPuzzle, 527, true, 0, 0, 0, false,
-																		PlayerType.None, false, 0, 44),
-										  StatType.TotalMatchVictoriesStoryLevel,
-										  StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel),
-										  TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
-					return
-						new Challenge(
-									  ChallengeAndMedalId.C_MinMoves_44, ChallengeImage.BackgroundBigGold01,
-									  ChallengeImage.BackgroundSmallGold05,
-									  ChallengeImage.ForegroundMinimumMovements, 2675, StringId.QuestStoryMinMoves,
-									  new ContentString("5-28"), new ContentString("44"), null, null, null,
-									  ChallengeBucketId.MinimumMovementsBucket, 527, null, null, StatType.Null, null, null);
+					return GetGoldMinimumMovementsChallenge(
+						challengeId, isCompleted, ChallengeImage.BackgroundSmallGold05, 2675,
+						chapter: 5, level: 28, moves: 44);
 				// Any id outside C_MinMoves_21 to C_MinMoves_44 returns null whatever isCompleted
 				// is, instead of throwing. A caller must check for null before using the result.
 				default:
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds one of the challenges C_MinMoves_40 through C_MinMoves_44, which all use
+		/// BackgroundBigGold01. Chapter and level give the first label and the integer after the
+		/// bucket, which the enhancer repeats. Moves gives the second label and the enhancer's last
+		/// argument. The stat methods are called only when isCompleted is false.
+		/// </summary>
+		private static Challenge GetGoldMinimumMovementsChallenge(
+			ChallengeAndMedalId challengeId, bool isCompleted, ChallengeImage smallBackground, int foregroundValue,
+			int chapter, int level, int moves) {
+			ContentString levelLabel = new ContentString(chapter + "-" + level);
+			ContentString movesLabel = new ContentString(moves.ToString());
+			int levelIndex = chapter * 100 + level - 1;
+			if (!isCompleted)
+				return
+					new Challenge(
+								  challengeId, ChallengeImage.BackgroundBigGold01, smallBackground,
+								  ChallengeImage.ForegroundMinimumMovements, foregroundValue, StringId.QuestStoryMinMoves,
+								  levelLabel, movesLabel, null, null, null,
+								  ChallengeBucketId.MinimumMovementsBucket, levelIndex,
+								  statsCMinMoves,
+								  new ChallengeGameplayEnhancer(
+																ChallengeGameplayEnhancerType.
+																HorizontalMovesCounter,
+																ModeType.StandardStoryPuzzle, levelIndex, true, 0, 0, 0, false,
+																PlayerType.None, false, 0, moves),
+								  StatType.TotalMatchVictoriesStoryLevel,
+								  StartingValueFromStat(StatType.TotalMatchVictoriesStoryLevel),
+								  TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesStoryLevel, 1));
+			return
+				new Challenge(
+							  challengeId, ChallengeImage.BackgroundBigGold01, smallBackground,
+							  ChallengeImage.ForegroundMinimumMovements, foregroundValue, StringId.QuestStoryMinMoves,
+							  levelLabel, movesLabel, null, null, null,
+							  ChallengeBucketId.MinimumMovementsBucket, levelIndex, null, null, StatType.Null, null, null);
+		}
 	}
 }
